Create Computer can only ever add a new object. When a machine is reinstalled, or a workflow runs a second time, the computer is already under the parent entry, so the commit fails and its attributes cannot be refreshed. We want an optional setting, off unless chosen, that makes the activity take over a computer already there: replace the listed attributes, leave its account name and account control alone, and refuse if its sAMAccountName belongs to another account. Workflows also need an output, tracked when the setting is on, telling whether the computer was created or reused. Designer descriptions should match. Existing workflows must behave as before.

The activity has one path to the directory. It calls entry.Children.Add with the CN string, puts sAMAccountName and a userAccountControl of 4096 on the staged child, appends the extra attributes and commits. Nothing asks whether an object with that name is already there. When it is, the commit is the first moment the directory can object, and it refuses the duplicate name. The catch then turns the refusal into a tracked error, or a thrown one when StopOnError is Yes.

That is the right answer for a workflow that expects a fresh name, but a poor one for provisioning work that gets repeated. A reinstalled machine normally keeps its computer object, and a workflow that stopped halfway is often started again from the top. In both cases the author wants the object to end up with the right attributes, and this step cannot deliver that.

Take CN=PC01 with sAMAccountName PC01$ and a CSV string of "description,Lab PC;location,Room 2", where CN=PC01 already exists under the parent. Under the present lines a second object is staged, both attributes are appended to it and CommitChanges fails, so neither value reaches the directory and OutputEntryPath is never set. With reuse switched on, the existing entry is found, its description becomes Lab PC, its location becomes Room 2, the path is output as usual and the result reads Reused. If CN=PC01 is absent, the same inputs create it exactly as today and the result reads Created.

The choice has to be opt-in. Today a name clash is a visible failure, and some workflows probably depend on it to catch a mistyped name. So I add an optional ReuseExisting argument next to CSVattributes, with the same attributes and editor as its neighbours. Only Yes, in any letter case, turns it on. An empty value or anything else falls back to creating, so a typing slip leads to the old failure and not to an unintended update.

One alternative is to try the commit first and react to the duplicate error. I prefer to look first. After a failed commit the staged child is a new object with values appended to it, which is no use for an update, so a lookup would still be needed. Looking first also means that nothing has been staged when the existing entry turns up. Another process could create the same name between the lookup and the commit, but then the commit fails just as it does now, which is acceptable.

The lookup is Children.Find with the same relative name and class that Children.Add receives, so both speak about the same place in the tree and share the connection's entry. Find reports a missing object by throwing, so I translate only that one error code, 0x80072030, into "not found". Any other failure, such as denied access, is rethrown and reaches the existing catch. If the parent path itself is wrong, the code may be the same one, but then Children.Add goes on to hit the bad parent as it does today, so nothing is hidden.

I catch COMException and not the more specific directory exception. The specific type derives from it, and I am not sure that every failure from Find is wrapped in it. Catching the base type and testing ErrorCode covers both. That needs an import of System.Runtime.InteropServices.

Updating an account that merely shares a CN deserves some care. sAMAccountName is a required argument, so it states which account the author means. Before touching a found entry I compare the two names, ignoring case and a trailing dollar sign, since a computer's stored name usually ends in one and authors may leave it off. PC01 therefore matches PC01$, while PC02 against PC01$ raises an error that quotes the path and both names. That error is raised before any attribute is set, so nothing is written.

On a reused computer I do not write sAMAccountName or userAccountControl from the activity's own fixed assignments. Writing PC01 over PC01$ would rename a working account. Writing 4096 would wipe whatever flags an administrator has set since creation. If an author does list one of those names among the extra attributes, it is replaced like any other, because that is an explicit request.

Extra attributes need different handling in the two cases. On a new object Add is right, and a name listed twice gives two values. On an existing object Add would append to what is stored: description would gain a second value, which a single-valued attribute refuses, and a multi-valued one would grow with each run. So for a reused computer I gather the listed values by name, ignoring case, and assign them together through Value. Two entries for the same name still give two values, but they replace the old ones. Attributes that are not listed are not touched.

To let both cases share one source of values, I move the choice between the CSV string and the Attributes list into a single method that returns name and value pairs. Its rules are the present ones: a non-empty CSV string wins outright, each piece splits at its first comma, and both halves are trimmed. A piece with no comma still throws before the commit, so "description,Lab PC;" fails in both cases without writing anything. I use KeyValuePair for the pairs, because I do not want to assume how NameValuePair can be constructed. The method is called after the child is found or staged, which keeps the present order of failures.

The new output, OutputResult, carries Created or Reused and is set beside OutputEntryPath after the commit, so a failed run sets neither. Workflows can branch on it, for instance to skip steps that only make sense for a new object. I send it to tracking only when reuse is switched on and TrackOutputs is Yes, so logs of existing workflows gain no extra line. The description of Entry Path now mentions the reused case too, and the comments that spoke of one output or of Children.Add alone have to follow.

The custom designer probably needs no work, because the new arguments carry the same attributes as the ones around them and should show up in the property grid. That still has to be checked in the designer itself, as does loading a saved workflow that lacks them. An unset ReuseExisting is read the same way as the optional CSVattributes, so I expect it to come back empty.

Tests should pin the default first: with ReuseExisting unset, an existing name still fails and a free name still gets 4096. With Yes, they should cover a free name giving Created, an existing one giving Reused with its userAccountControl unchanged, a description replaced and not appended, and a name listed twice ending up with exactly those two values. A mismatched sAMAccountName must leave the entry as it was and both outputs unset. Running the same reuse step twice should leave the same attributes as running it once.

@@ -5,7 +5,8 @@
  * sAMAccountName, a fixed userAccountControl value and any extra attributes, and commits. Extra
  * attributes come from the CSV string, or from the base class's attribute list when that string is
  * empty. The committed child's path goes to the output argument and, if tracking is on, to the
- * log.
+ * log. When reuse is switched on and the parent already holds that computer, its listed attributes
+ * are replaced instead of a new object being created, and a second output tells which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Activities;
 using System.Activities.Expressions;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -35,6 +37,16 @@
     [Designer(typeof(CreateComputerDesigner))]
     public sealed class CreateComputer : RALVIDORActivityBase
     {
+        // Schema class used both to look for the computer and to create it.
+        private const string ComputerClass = "computer";
+
+        // Error code the directory reports when the requested object does not exist.
+        private const int NoSuchObject = unchecked((int)0x80072030);
+
+        // The two values OutputResult can have.
+        private const string CreatedResult = "Created";
+        private const string ReusedResult = "Reused";
+
         /// <summary>
         /// Starts with an empty collection so the Attributes editor and the call in Execute begin
         /// from an empty list rather than null.
@@ -93,16 +105,38 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> CSVattributes { get; set; }
 
+        /// <summary>
+        /// Only the text of YesNo.Yes, in any letter case, switches reuse on. Everything else,
+        /// including an empty value, means that an existing computer makes the activity fail.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Reuse Existing")]
+        [Description("Enter 'Yes' to update the computer if it already exists under the parent entry. The given attributes replace the existing values. The sAMAccountName must match the existing computer")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ReuseExisting { get; set; }
+
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Entry Path")]
-        [Description("Outputs the path of the new created computer")]
+        [Description("Outputs the path of the new created or reused computer")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> OutputEntryPath { get; set; }
 
-        /// <summary>
-        /// Passed as the relative name to Children.Add, so it has to carry its naming prefix, as in
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Result")]
+        [Description("Outputs 'Created' if a new computer was created or 'Reused' if an existing computer was updated")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> OutputResult { get; set; }
+
+        /// <summary>
+        /// Passed as the relative name to Children.Add, and to Children.Find when reuse is switched
+        /// on, so it has to carry its naming prefix, as in
         /// the description's example.
         /// </summary>
         [DefaultValue("")]
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Does nothing, not even set outputs, unless Enabled equals the text of YesNo.Yes. Every
-        /// failure, from resolving the connection to committing, reaches the same catch.
+        /// failure, from resolving the connection to committing, reaches the same catch. A computer
+        /// that already exists is only updated when ReuseExisting is Yes.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -146,48 +181,60 @@
                         entry.Path = ParentEntry.Get(context);
                     }
 
-                    // Children.Add only stages the object in memory; nothing reaches the directory
-                    // until CommitChanges, so every property has to be set before that call.
-                    DirectoryEntry child = entry.Children.Add(CNstring.Get(context), "computer");
-                    child.Properties["sAMAccountName"].Add(sAMAccountName.Get(context));
-                    child.Properties["userAccountControl"].Add(4096);
-
-
-                    // A non-empty CSV string replaces the Attributes list completely; the two
-                    // sources are never merged.
-                    if (string.IsNullOrEmpty(CSVattributes.Get(context)))
-                    {
-                        foreach (NameValuePair v in attributes)
+                    // Stays null when reuse is off or no such computer exists; it is created then.
+                    DirectoryEntry child = null;
+                    bool reuse = string.Equals(ReuseExisting.Get(context), YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase);
+                    if (reuse)
+                    {
+                        child = FindExistingComputer(entry, CNstring.Get(context));
+                    }
+                    bool found = child != null;
+
+                    if (found)
+                    {
+                        // The account name is only compared and userAccountControl is not touched,
+                        // so the existing account keeps its name and its flags.
+                        CheckAccountName(child, sAMAccountName.Get(context));
+                    }
+                    else
+                    {
+                        // Children.Add only stages the object in memory; nothing reaches the
+                        // directory until CommitChanges, so every property has to be set before
+                        // that call.
+                        child = entry.Children.Add(CNstring.Get(context), ComputerClass);
+                        child.Properties["sAMAccountName"].Add(sAMAccountName.Get(context));
+                        child.Properties["userAccountControl"].Add(4096);
+                    }
+
+                    List<KeyValuePair<string, object>> values = ReadAttributes(CSVattributes.Get(context), attributes);
+                    if (found)
+                    {
+                        ReplaceAttributes(child, values);
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<string, object> v in values)
                         {
                             // Add appends a value, so a name listed twice ends up with two values
                             // on the new object.
-                            child.Properties[v.Name].Add(v.Value);
+                            child.Properties[v.Key].Add(v.Value);
                         }
                     }
-                    else
-                    {
-                        // Each ';'-separated piece is split at its first comma: "description,Lab
-                        // PC;location,Room 2,East" gives description "Lab PC" and location "Room
-                        // 2,East". A piece without a comma, such as the empty piece after a
-                        // trailing ';', makes IndexOf return -1 and Substring throw, so the catch
-                        // runs before anything is committed.
-                        string[] keyVal = CSVattributes.Get(context).Split(';');
-                        foreach (string s in keyVal)
+                    child.CommitChanges();
+
+                    // Only reached after a successful commit, so a failed run never sets either
+                    // output.
+                    string result = found ? ReusedResult : CreatedResult;
+                    OutputEntryPath.Set(context, child.Path);
+                    OutputResult.Set(context, result);
+
+                    if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        base.TrackData("Entry Path", child.Path, context);
+                        if (reuse)
                         {
-                            string attributeName = s.Substring(0, s.IndexOf(',')).Trim();
-                            string attributeValue = s.Substring(s.IndexOf(',') + 1).Trim();
-                            child.Properties[attributeName].Add(attributeValue);
+                            base.TrackData("Result", result, context);
                         }
-                    }
-                    child.CommitChanges();
-
-                    // Only reached after a successful commit, so a failed create never sets this
-                    // output.
-                    OutputEntryPath.Set(context, child.Path);
-
-                    if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        base.TrackData("Entry Path", child.Path, context);
                     }
 
                     Helper.CloseConnection(input.Get(context), con);
@@ -213,13 +260,98 @@
                     base.TrackData("", "Error : " + msg, context);
 
                     // Unless StopOnError is Yes, the error is only tracked and the activity
-                    // completes normally with OutputEntryPath left unset.
+                    // completes normally with both outputs left unset.
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new System.Exception(msg);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the computer with the given relative name directly under the parent, or null if
+        /// there is none. Any other failure of the lookup is passed on.
+        /// </summary>
+        private static DirectoryEntry FindExistingComputer(DirectoryEntry parent, string relativeName)
+        {
+            try
+            {
+                return parent.Children.Find(relativeName, ComputerClass);
+            }
+            catch (COMException exception)
+            {
+                if (exception.ErrorCode != NoSuchObject)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the existing computer belongs to another account. Letter case and a trailing
+        /// '$' are ignored, so "PC01" matches "PC01$".
+        /// </summary>
+        private static void CheckAccountName(DirectoryEntry computer, string accountName)
+        {
+            string existingName = (computer.Properties["sAMAccountName"].Value as string) ?? "";
+            string expectedName = accountName ?? "";
+            if (!string.Equals(existingName.TrimEnd('$'), expectedName.TrimEnd('$'), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The existing computer '" + computer.Path + "' has the sAMAccountName '" + existingName + "' and not '" + expectedName + "'");
+            }
+        }
+
+        /// <summary>
+        /// A non-empty CSV string replaces the Attributes list completely; the two sources are
+        /// never merged.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadAttributes(string csv, List<NameValuePair> attributes)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            if (string.IsNullOrEmpty(csv))
+            {
+                foreach (NameValuePair v in attributes)
+                {
+                    values.Add(new KeyValuePair<string, object>(v.Name, v.Value));
+                }
+                return values;
+            }
+
+            // Each ';'-separated piece is split at its first comma: "description,Lab PC;location,
+            // Room 2,East" gives description "Lab PC" and location "Room 2,East". A piece without a
+            // comma, such as the empty piece after a trailing ';', makes IndexOf return -1 and
+            // Substring throw, so the activity fails before anything is committed.
+            foreach (string s in csv.Split(';'))
+            {
+                string attributeName = s.Substring(0, s.IndexOf(',')).Trim();
+                string attributeValue = s.Substring(s.IndexOf(',') + 1).Trim();
+                values.Add(new KeyValuePair<string, object>(attributeName, attributeValue));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the stored values of every listed attribute. Values are collected by name
+        /// first, so a name listed twice ends up with exactly those two values.
+        /// </summary>
+        private static void ReplaceAttributes(DirectoryEntry computer, List<KeyValuePair<string, object>> values)
+        {
+            Dictionary<string, List<object>> valuesByName = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> v in values)
+            {
+                if (!valuesByName.ContainsKey(v.Key))
+                {
+                    valuesByName.Add(v.Key, new List<object>());
+                }
+                valuesByName[v.Key].Add(v.Value);
+            }
+
+            foreach (KeyValuePair<string, List<object>> item in valuesByName)
+            {
+                computer.Properties[item.Key].Value = item.Value.Count == 1 ? item.Value[0] : item.Value.ToArray();
             }
         }
     }
